Uploading a file with postMultipartData holds the whole upload in memory several times over. The file is copied into a memory stream, then into a second array of the same size, and the request buffers the body again before sending. Large attachments sent from the mail feature can therefore use several times the file's size in memory. A failed response is also never closed.

The upload should send exactly the same multipart body as today, but seekable file streams should go to the server without being held in memory. The request and response must also be released even when the call fails.

Today postMultipartData builds the complete request body in a single memory stream. That body is the opening boundary, the file part header, every byte of the file read in 1024-byte chunks, one text part per name and the closing boundary. It then sets ContentLength from that stream, rewinds it and reads it all into a new tempBuffer of the same length. Only then does it write tempBuffer to the request stream. The HttpWebRequest is left with its default write buffering, so it keeps yet another copy of what is written until the request is sent. A 200 MB attachment costs the memory stream's growing capacity, then 200 MB for tempBuffer, then the request's own copy.

The mail-sending code calls this method with a file stream, so the cost grows with whatever the user attaches. The one thing the method truly needs in advance is the total length, because ContentLength has to be set before writing. The file bytes themselves do not need to pass through memory when the length can be learned another way.

My plan is to split the body into three pieces. The head is the opening boundary plus the file part header, built from the same beginBoundary and formitembytes as now. The tail is the text parts plus the closing boundary, built with the same loop, the same leading CRLF on the first part, and the same lone CRLF when nameValues is empty. Between them comes the file. The head and tail are small and stay in memory streams. For the file I only need its length.

When fileStream.CanSeek is true, that length is Length minus Position. The old loop also read from the current position to the end, so the bytes sent are the same. I guard the subtraction with Math.Max against a position past the end. When the stream cannot seek, I read it into memory first with the existing CopyStream, as today, because its length is only known at its end. ContentLength then becomes head length plus file length plus tail length. I set AllowWriteStreamBuffering to false, since the length is known before any byte is written and the request no longer has to keep its own copy. I set it in both branches, because a request copy of already-buffered file bytes would only double the memory for no gain.

I chose this split over writing everything into a temporary file or computing the length by a dry run. The headers depend only on the boundary, the names and the encoding, so building them twice or spilling them to disk would add work without saving anything. I also considered chunked transfer encoding, which would avoid needing the length at all. But the server endpoint has always received a body with a Content-Length, and I do not want to change what it sees on the wire.

For the streamed copy I add a private overload of CopyStream that takes a count. It copies at most that many bytes in 32 KB chunks and returns how many it copied. Copying exactly fileLength bytes matters. If the file grew after it was measured, writing more than ContentLength would make the request throw a protocol error. If it shrank, closing the request stream with bytes missing would throw a confusing error from Close. With the count, extra bytes are simply not sent. A short copy is detected, and I throw an IOException that states how many bytes were expected, before the request stream is closed. The public CopyStream keeps its signature, so the test and other callers are unaffected.

Sending and receiving move into a try with a finally. The finally closes the response when there is one and always calls req.Abort. On success that is the same close-then-abort order as today. On failure, for example when GetResponse throws a WebException for a 500, the connection is now released instead of left to the garbage collector. The exception the caller sees is unchanged, because the finally neither catches nor replaces it. I deliberately do not put the request stream in a using block. Disposing a stream that is short of its ContentLength would throw from Dispose and hide my IOException. Abort in the finally tears the connection down instead.

Here is an example with a seekable MemoryStream of 1000 bytes at Position 400, and nameValues holding one pair. The present code reads 600 bytes into memStream, copies head, 600 file bytes and tail into tempBuffer, and sends them. The new code measures 600 and writes head, then exactly those 600 bytes through the counted copy, then tail. The byte sequence on the wire is identical and ContentLength is the same number. With an empty nameValues, the tail is the CRLF followed by endBoundary in both versions.

For a 200 MB FileStream, the present code peaks at roughly three copies of the file plus the memory stream's slack from growing. The new code holds the head and tail, typically a few hundred bytes, and one 32 KB buffer. A non-seekable network stream still costs a memory stream copy plus the array ToArray makes from it, but no longer the request's copy on top of them.

One caller-visible trade-off comes from turning off write buffering. The request cannot resend its body by itself if the server answers with a redirect or an authentication challenge that needs a second round trip. The upload is authenticated with the cookie container passed in, and the URL is built directly against the server, so I expect neither case on this path. Still, the method's summary states it so nobody relies on it later.

The summary comment on postMultipartData currently says the whole body is built in memory. The comment before ContentLength says the length comes from the fully buffered body. Both become false, so I rewrite the summary and replace the ContentLength comment with one that matches the new flow. The comment about the local encode shadowing the static field stays true, since the local still encodes the headers and decodes the reply.

Nothing else in the class needs to change. The multipart branch in InvokeMethod_ builds its body from the params string, which is already in memory as a string, so streaming would gain nothing there. The boundary format, part headers, encodings and returned reply text stay exactly as they are, so the server sees the same request.

A test should post through the echoing endpoint several times. One post uses a MemoryStream positioned past zero, to show only the remaining bytes go and ContentLength matches. One uses a wrapper stream whose CanSeek is false, to cover the buffered branch. One uses an empty NameValueCollection, so the lone CRLF before the closing boundary is checked. A stream that reports a Length larger than it can deliver should produce the IOException rather than a hang or a silent truncation. An upload to a URL that returns an error should still surface as a WebException, as it does now.

@@ -751,16 +751,18 @@
         }
 
         /// <summary>
-        /// Builds the whole multipart body in memory: an opening boundary, the file part header and
-        /// file bytes, then one text part per name, then the closing boundary. It posts that body
-        /// and returns the reply text decoded with the configured encoding. nameValues must not be
-        /// null, because its Keys are read directly.
+        /// Posts one file part and then one text part per name as multipart/form-data, ending with
+        /// the closing boundary, and returns the reply text decoded with the configured encoding.
+        /// The part headers, text parts and closing boundary are built in memory first. A seekable
+        /// fileStream is then measured from its current position and copied straight into the
+        /// request, so the file is never held in memory; any other stream is read into memory
+        /// first. The request does not buffer the body itself, so it cannot be resent after a
+        /// redirect or an authentication challenge. nameValues must not be null, because its Keys
+        /// are read directly.
         /// </summary>
         public static string postMultipartData(CookieContainer cookieContainer, string serviceUrl, string fileKeyName, string fileName, Stream fileStream, NameValueCollection nameValues)
         {
             string strResult;
-
-            Stream memStream = new System.IO.MemoryStream();
 
             HttpWebRequest req = HttpWebRequestUtil.CreateWebRequest(cookieContainer, serviceUrl);
             // This local shadows the static encode field; it encodes the part headers and text
@@ -777,16 +779,16 @@
             string formitem = string.Format(headerTemplate, fileKeyName, fileName);
             byte[] formitembytes = encode.GetBytes(formitem);
 
-            memStream.Write(beginBoundary, 0, beginBoundary.Length);
-            memStream.Write(formitembytes, 0, formitembytes.Length);
-
-            byte[] buffer = new byte[1024];
-            int bytesRead = 0;
-            // The whole file is copied into memory before anything is sent.
-            while ((bytesRead = fileStream.Read(buffer, 0, buffer.Length)) > 0)
-            {
-                memStream.Write(buffer, 0, bytesRead);
-            }
+            // Everything that goes before the file bytes: the opening boundary and the file part
+            // header.
+            MemoryStream headStream = new MemoryStream();
+            headStream.Write(beginBoundary, 0, beginBoundary.Length);
+            headStream.Write(formitembytes, 0, formitembytes.Length);
+            byte[] head = headStream.ToArray();
+
+            // Everything that goes after the file bytes is built before sending as well, so the
+            // total length is known up front.
+            MemoryStream tailStream = new MemoryStream();
             // Write footer
             string headerTemplate2 =
                     "--" + boundary + "\r\n"
@@ -806,34 +808,87 @@
                     formDataSer = "\r\n" + formDataSer;
                 }
                 byte[] formitembytesSer = encode.GetBytes(formDataSer);
-                memStream.Write(formitembytesSer, 0, formitembytesSer.Length);
+                tailStream.Write(formitembytesSer, 0, formitembytesSer.Length);
             }
             // With no text part, the CRLF still has to end the file bytes before the closing boundary.
             if (nameValues.Count == 0)
-                memStream.Write(Encoding.ASCII.GetBytes("\r\n"), 0, 2);
-            memStream.Write(endBoundary, 0, endBoundary.Length);
-
-            // ContentLength comes from the fully buffered body, so it matches exactly the bytes
-            // written next.
-            req.ContentLength = memStream.Length;
-            Stream reqStream = req.GetRequestStream();
-            memStream.Position = 0;
-            byte[] tempBuffer = new byte[memStream.Length];
-            memStream.Read(tempBuffer, 0, tempBuffer.Length);
-            memStream.Close();
-            reqStream.Write(tempBuffer, 0, tempBuffer.Length);
-            reqStream.Close();
-
-            HttpWebResponse rsp = (HttpWebResponse)req.GetResponse();
-            using (StreamReader reader = new StreamReader(rsp.GetResponseStream(), encode))
-            {
-                strResult = reader.ReadToEnd();
-            }
-
-            rsp.Close();
-            req.Abort();
+                tailStream.Write(Encoding.ASCII.GetBytes("\r\n"), 0, 2);
+            tailStream.Write(endBoundary, 0, endBoundary.Length);
+            byte[] tail = tailStream.ToArray();
+
+            // A seekable file is measured from its current position and streamed later; any other
+            // stream has to be read into memory first, because its length is only known at its end.
+            long fileLength;
+            byte[] fileBytes = null;
+            if (fileStream.CanSeek)
+            {
+                fileLength = Math.Max(0L, fileStream.Length - fileStream.Position);
+            }
+            else
+            {
+                MemoryStream fileCopy = new MemoryStream();
+                CopyStream(fileStream, fileCopy);
+                fileBytes = fileCopy.ToArray();
+                fileLength = fileBytes.Length;
+            }
+
+            // ContentLength is known before anything is written, so the request does not need to
+            // keep its own copy of the body; the bytes written next match it exactly.
+            req.ContentLength = head.Length + fileLength + tail.Length;
+            req.AllowWriteStreamBuffering = false;
+
+            HttpWebResponse rsp = null;
+            try
+            {
+                Stream reqStream = req.GetRequestStream();
+                reqStream.Write(head, 0, head.Length);
+                if (fileBytes != null)
+                {
+                    reqStream.Write(fileBytes, 0, fileBytes.Length);
+                }
+                else if (CopyStream(fileStream, reqStream, fileLength) < fileLength)
+                {
+                    // The request is aborted in the finally block, so the partial body is never
+                    // completed.
+                    throw new IOException("The file stream ended before " + fileLength + " bytes were read.");
+                }
+                reqStream.Write(tail, 0, tail.Length);
+                reqStream.Close();
+
+                rsp = (HttpWebResponse)req.GetResponse();
+                using (StreamReader reader = new StreamReader(rsp.GetResponseStream(), encode))
+                {
+                    strResult = reader.ReadToEnd();
+                }
+            }
+            finally
+            {
+                // Runs whether the upload succeeded or threw, releasing the response and the
+                // connection.
+                if (rsp != null) rsp.Close();
+                req.Abort();
+            }
 
             return strResult;
+        }
+
+        /// <summary>
+        /// Copies at most count bytes in 32 KB chunks and returns how many were copied, which is
+        /// less than count only when input ends first. Bytes past count are left unread.
+        /// </summary>
+        private static long CopyStream(Stream input, Stream output, long count)
+        {
+            byte[] buffer = new byte[32 << 10];
+            long copied = 0;
+            while (copied < count)
+            {
+                int read = input.Read(buffer, 0, (int)Math.Min(buffer.Length, count - copied));
+                if (read <= 0)
+                    break;
+                output.Write(buffer, 0, read);
+                copied += read;
+            }
+            return copied;
         }
     }
 }
